Hovering a menu button pops it to 1.1 scale, but Update eases it back toward 1 every frame even while the pointer stays on it. Within about a second the button looks unhovered while its label is still shown. Hover state is also lost when a button is hidden mid-hover. A Journal or Relationship button hidden that way leaves the sidebar "new" indicator hidden although VNManager still reports something new, and the button can come back enlarged. Hovered buttons should keep their pop until the pointer leaves. Disabling a button while it is hovered should undo the hover completely.

Right now the scale animation has no idea whether the button is hovered. HoveredFunction(true) sets localScale to 1.1 once. After that, Update lerps localScale toward a fixed (1, 1) target with a factor of Time.deltaTime * 4. The comment above that line admits the result: the pop fades "even while the pointer stays on the button". The label, meanwhile, stays active until PointerExit. So a player resting the cursor on a button sees a label that says it is hovered and a scale that says it is not.

For a concrete case, take 60 fps, so the factor is about 0.0667. A pointer enters and stays. With the present lines the scale is about 1.0933 after one frame. After 60 frames it is 1 + 0.1 × 0.9333^60, roughly 1.0016, which looks the same as rest. I want the button to hold 1.1 for as long as it is hovered. The ease-out should still play the same way once the pointer leaves, so a button released at 1.1 again reaches about 1.093 on the next frame and settles toward 1.

The second problem comes from the same missing state. Hover enter hides the sidebar indicator (NewRelationshipTextObject or NewJournalTextObject) and hover exit shows it again. Nothing else restores it. Clicking a menu button probably often hides the menu that holds it. When the GameObject goes inactive, its EventTrigger is inactive too, and Unity's event dispatch skips handlers that are not active and enabled. So the PointerExit entry added in Start most likely never runs. m_NewJournalFound stays true, but the indicator stays hidden until the player happens to hover and leave that button again. OnEnable hides the label on return, but it leaves the scale alone. A button disabled a few frames after its pop therefore reappears larger than 1 and shrinks in view.

Both issues go away if the script remembers whether it is hovered. I will add a private bool that HoveredFunction sets from _isEntered. Update will choose its lerp target from that bool: the hover scale while it is true, 1 while it is false. The enter branch still sets the scale to the hover value at once, so the pop stays instant. While hovered, the lerp runs from 1.1 to 1.1 and leaves the scale where it is. I will make 1.1 a private constant because the snap and the Update target must always agree. It is private, so nothing outside the class depends on it.

I also considered leaving Update alone and re-applying 1.1 from a PointerStay-style event. EventTrigger has no such entry, and doing it every frame would fight the lerp anyway. A single target chosen in Update is simpler and keeps the existing easing curve.

For the disable case I will add OnDisable. If the button is still marked hovered, it clears the flag, hides the label and shows the indicator again. OnEnable will also put localScale back to (1, 1), so a re-enabled button starts at rest whatever state it was disabled in. I am not calling HoveredFunction(false) from OnDisable. That path exists for pointer events, and the two paths may need to drift apart later. The indicator logic, though, must be shared. It is written out twice today, once with SetActive(false) and once with SetActive(true), and a third copy in OnDisable would be one too many.

So I will move it into one private helper that takes the desired visibility. The helper does what both branches do now. For a Relationship button whose VNManager reports m_NewRelationshipFound, it targets NewRelationshipTextObject. For a Journal button with m_NewJournalFound, it targets NewJournalTextObject. In every other case it does nothing, and it only calls SetActive when the sidebar script and the object both exist. A Normal button returns before touching VNManager.Instance, exactly as it never touched it before. The enter branch calls the helper with false, the exit branch with true, and OnDisable with true. The comment in the enter branch currently says only that exiting shows the indicator again, so it will also mention disabling.

OnDisable can also run during scene teardown or on quit. By then VNManager may already be destroyed. The pointer paths only run while the game is live, but this new path does not. The helper will therefore return early when VNManager.Instance compares equal to null. For a destroyed Unity object that comparison is true, so teardown stays quiet. Because OnDisable only acts when the flag is set, a button that is not hovered during teardown never reaches VNManager at all.

Some edge cases need checking. If only this component is disabled and the GameObject stays active, the EventTrigger still receives PointerExit and calls HoveredFunction(false) after OnDisable has already restored things. That sets the flag false again, hides the label again and shows the indicator again, all harmless repeats. The reverse mix-up cannot happen. If m_NewJournalFound became false while the button was hovered, the helper does nothing on exit or disable, which matches today's exit behaviour. The indicator was presumably already handled by whoever cleared the flag. A second PointerEnter without an exit in between just sets the same values again.

The interactable check and the hover sound in the enter branch stay as they are. A non-interactable button still pops, holds its scale now, shows its label and plays no sound. Start is untouched, so each button still gets one EventTrigger with exactly two entries. The serialized field names m_ButtonText, m_RectTransform and specialButton keep their names. Tests already build a Journal button by assigning those three fields, so that setup keeps working. The header comment at the top of the file says Update eases the scale back toward 1 every frame and that the indicator is restored on exit. I will rewrite it to describe the hold-while-hovered behaviour and the restore on disable.

A test should pin down three things. First, a Journal button with m_NewJournalFound set is entered and then run through several updates. Its scale must stay at 1.1 while hovered, and must fall below 1.1 after exit. Second, the same button is entered and then its GameObject is deactivated. NewJournalTextObject must be active again, and after reactivation the scale must be (1, 1) with the label hidden. Third, a Normal button disabled while hovered should only reset itself and must not need VNManager to exist.

@@ -1,8 +1,9 @@
 /*
- * Animated menu button: hovering pops its scale to 1.1 and shows its label, and Update eases the
- * scale back toward 1 every frame. Hover events come from an EventTrigger that the script adds in
- * Start. Journal or Relationship buttons also hide the sidebar's "new" indicator while hovered and
- * restore it on exit, as long as VNManager still reports something new.
+ * Animated menu button: hovering pops its scale to 1.1 and shows its label. Update eases the scale
+ * toward 1.1 while the pointer stays on the button and back toward 1 after it leaves. Hover events
+ * come from an EventTrigger that the script adds in Start. Journal or Relationship buttons also hide
+ * the sidebar's "new" indicator while hovered and restore it on exit or when the button is disabled
+ * mid-hover, as long as VNManager still reports something new.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,19 +34,40 @@
     [SerializeField]
     public SpecialButton specialButton = SpecialButton.Normal;
 
+    // Scale the button snaps to on enter and holds while the pointer is over it.
+    private const float k_HoveredScale = 1.1f;
+
+    // True between a PointerEnter and the matching PointerExit, or until the button is disabled.
+    private bool m_IsHovered = false;
+
     // Update is called once per frame
     void Update()
     {
-        // Exponential ease toward 1. At 60 fps the factor is about 0.067, so a 1.1 scale becomes
-        // about 1.093 after one frame, and most of the pop is gone within a second even while the
-        // pointer stays on the button.
-        m_RectTransform.localScale = Vector2.Lerp(m_RectTransform.localScale, new Vector2(1.0f, 1.0f), Time.deltaTime * 4.0f);
+        // Exponential ease toward the hover scale while hovered and toward 1 otherwise. At 60 fps
+        // the factor is about 0.067, so a button left at 1.1 after an exit becomes about 1.093
+        // after one frame and is close to 1 within a second.
+        float targetScale = m_IsHovered ? k_HoveredScale : 1.0f;
+        m_RectTransform.localScale = Vector2.Lerp(m_RectTransform.localScale, new Vector2(targetScale, targetScale), Time.deltaTime * 4.0f);
     }
 
     void OnEnable()
     {
-        // Hidden on every enable so the label shows only during a hover.
+        // Hidden on every enable so the label shows only during a hover, and the scale starts at
+        // rest so a button disabled mid-pop does not come back enlarged.
         m_ButtonText.SetActive(false);
+        m_RectTransform.localScale = new Vector2(1.0f, 1.0f);
+    }
+
+    void OnDisable()
+    {
+        // A button hidden while hovered gets no PointerExit, so undo the hover here: otherwise the
+        // sidebar indicator would stay hidden while VNManager still reports something new.
+        if (m_IsHovered)
+        {
+            m_IsHovered = false;
+            m_ButtonText.SetActive(false);
+            SetNewIndicatorVisible(true);
+        }
     }
 
     void Start()
@@ -71,28 +93,16 @@
 
     void HoveredFunction(bool _isEntered)
     {
+        m_IsHovered = _isEntered;
         m_ButtonText.SetActive(_isEntered);
 
         if (_isEntered)
         {
-            m_RectTransform.localScale = new Vector2(1.1f, 1.1f);
+            m_RectTransform.localScale = new Vector2(k_HoveredScale, k_HoveredScale);
 
-            // Only the indicator is hidden and the VNManager flag stays set, so exiting shows the
-            // indicator again.
-            if (specialButton == SpecialButton.Relationship && VNManager.Instance.m_NewRelationshipFound)
-            {
-                if (VNManager.Instance.vnSideBarScript != null && VNManager.Instance.vnSideBarScript.NewRelationshipTextObject != null)
-                {
-                    VNManager.Instance.vnSideBarScript.NewRelationshipTextObject.SetActive(false);
-                }
-            }
-            else if (specialButton == SpecialButton.Journal && VNManager.Instance.m_NewJournalFound)
-            {
-                if (VNManager.Instance.vnSideBarScript != null && VNManager.Instance.vnSideBarScript.NewJournalTextObject != null)
-                {
-                    VNManager.Instance.vnSideBarScript.NewJournalTextObject.SetActive(false);
-                }
-            }
+            // Only the indicator is hidden and the VNManager flag stays set, so exiting or disabling
+            // the button shows the indicator again.
+            SetNewIndicatorVisible(false);
 
             // Requires a Button on the same object. Non-interactable buttons skip the sound but
             // still scale and show their label.
@@ -103,22 +113,33 @@
         }
         else
         {
-            if (specialButton == SpecialButton.Relationship && VNManager.Instance.m_NewRelationshipFound)
-            {
-                if (VNManager.Instance.vnSideBarScript != null && VNManager.Instance.vnSideBarScript.NewRelationshipTextObject != null)
-                {
-                    VNManager.Instance.vnSideBarScript.NewRelationshipTextObject.SetActive(true);
-                }
-
-            }
-            else if (specialButton == SpecialButton.Journal && VNManager.Instance.m_NewJournalFound)
-            {
-                if (VNManager.Instance.vnSideBarScript != null && VNManager.Instance.vnSideBarScript.NewJournalTextObject != null)
-                {
-                    VNManager.Instance.vnSideBarScript.NewJournalTextObject.SetActive(true);
-                }
-            }
+            SetNewIndicatorVisible(true);
         }
 
     }
+
+    void SetNewIndicatorVisible(bool _visible)
+    {
+        // Normal buttons never touch the sidebar; VNManager may already be gone when buttons are
+        // disabled during scene teardown.
+        if (specialButton == SpecialButton.Normal || VNManager.Instance == null || VNManager.Instance.vnSideBarScript == null)
+        {
+            return;
+        }
+
+        GameObject indicator = null;
+        if (specialButton == SpecialButton.Relationship && VNManager.Instance.m_NewRelationshipFound)
+        {
+            indicator = VNManager.Instance.vnSideBarScript.NewRelationshipTextObject;
+        }
+        else if (specialButton == SpecialButton.Journal && VNManager.Instance.m_NewJournalFound)
+        {
+            indicator = VNManager.Instance.vnSideBarScript.NewJournalTextObject;
+        }
+
+        if (indicator != null)
+        {
+            indicator.SetActive(_visible);
+        }
+    }
 }
